The tutorial view misbehaves when a tutorial element holds bad data. If an element has no text of its own and no shared text reference, showing it fails with a bare null reference error that says nothing about the element. A radius or position that is not a finite number ends up written into the highlight circle's transform: an infinite radius shows a circle that covers the screen, and a NaN one writes NaN into its scale. Bad elements should fail with a clear message and leave the screen as it was. A highlight whose geometry is unusable should simply not appear.

ShowTutorialElement does two things with an element. First it works out a localisation key, using `element.Text ?? element.TextRef.Text`, and passes it to `Localiser.LocaliseMesh` for either the popup or the message text. Then it toggles the two nodes and places the highlight circle. It shows the circle when `element.Radius > 0f`, and always writes a local position from PositionX and PositionY and a local scale of twice the radius, whether or not the circle is shown.

The text lookup has a hole. When Text is null and TextRef is also missing, reading `element.TextRef.Text` throws a NullReferenceException. When TextRef exists but its own Text is null, a null key goes into the localiser, and it will probably fail somewhere less obvious. Either way, the person authoring tutorial content gets an error that does not point at the element. The NullReferenceException at least fires before any node is toggled, so the screen keeps showing the previous element. I want to keep that property and make the failure explicit. The key should be resolved in a small private helper that throws an ArgumentException naming the problem when neither source gives a key. That helper must still run before LocaliseMesh and before any SetActive call.

I considered falling back to some placeholder text instead of throwing. But the view has no sensible key to fall back on, and showing an empty popup with a live continue button would quietly advance the tutorial past content that is broken. Throwing keeps the problem loud. Because it is an ArgumentException and not a NullReferenceException, the message says what is wrong with the element. A caller that passes well-formed elements, as the controller does when it dequeues from its flow, sees no difference.

The geometry has a different problem. The comparison `element.Radius > 0f` is false for NaN, so a NaN radius does hide the circle. The following lines still run, though, and write `(NaN, NaN, 1)` into `Highlight.localScale`. Unity rejects or complains about a transform like that, and the bad value stays on the hidden object until something else overwrites it. An infinite radius passes the comparison, so the circle is shown with infinite scale. A very large but finite radius overflows too. With a radius of 2e38 the diameter `element.Radius * 2f` exceeds the float maximum of about 3.4e38 and becomes infinity, so checking only the radius is not enough. The same goes for PositionX and PositionY. With Radius 50 and PositionX NaN the circle is shown today, sized 100 by 100, at a NaN position.

The rule I want is this. The circle is shown only when the radius is above zero, the computed diameter is finite, and both position values are finite. Otherwise the circle is hidden. When it is hidden, the method returns before touching position or scale, so the transform keeps whatever it last held. That also changes the case of a zero or negative radius. Today such a circle is hidden but still gets a position and a zero or negative scale. After the change it is hidden and left alone. Nothing shows it without going through this method again, and that call writes a fresh position and scale whenever it shows the circle, so the stale transform is never visible. Computing the diameter once also means the scale uses exactly the value that passed the check.

For the finiteness test I want a tiny private IsFinite helper built from `float.IsNaN` and `float.IsInfinity`, both on the float type from the System namespace that the file already imports. The file needs no new import. If Radius or the positions happen to be integers, they convert to float implicitly, so the helper works either way.

Two examples show the difference. For an element with Radius 50, PositionX 10 and PositionY 20, the circle is active at (10, 20, z) with scale (100, 100, 1), the same as now. For an element with Radius NaN and valid positions, the circle is inactive today but its scale becomes (NaN, NaN, 1). After the change it is inactive and keeps its previous scale. For an element with null Text and no TextRef, the call throws either way and both nodes keep their state. The exception becomes an ArgumentException for the element parameter, with a readable message.

Some comments have to follow the code. The summary on ShowTutorialElement should say that a missing key throws before anything changes. The comment above the highlight block should describe the non-finite cases and say that a hidden circle keeps its transform. The file header should mention both behaviours, since callers reach the view through Instance and read that header for the contract. RegisterPopupContinueCallback, RemoveCallback, HideCurrentTutorialElement and the continue handling do not change.

A test should pin down four things. An element with neither text source makes ShowTutorialElement throw ArgumentException and leaves MessageNode and PopupNode as they were. A NaN radius, an infinite radius and a radius of 2e38 all leave the highlight inactive with its prior scale. A NaN position with a positive radius also leaves it inactive. Radius 50 still gives a scale of 100 on x and y at the given position, with z kept.

@@ -2,7 +2,9 @@
  * A view that tutorial code reaches through Instance. It shows one element at a time, either as a
  * message or as a popup, with localised text and an optional highlight circle. Pressing continue
  * hides everything and then runs the registered callback. Instance is the view that awoke most
- * recently, and it is cleared only when that same view is destroyed.
+ * recently, and it is cleared only when that same view is destroyed. An element with no text key
+ * is rejected before anything on screen changes, and a highlight whose radius or position is not
+ * a finite number is not shown.
  */
 using System;
 using CMS;
@@ -41,22 +43,30 @@
         }
 
         /// <summary>
-        /// The element's own text, else its shared text, as a localisation key.
+        /// The element's own text, else its shared text, as a localisation key. Throws an
+        /// ArgumentException, before anything on screen changes, when neither gives a key.
         /// </summary>
         public void ShowTutorialElement(TutorialElement element) {
             bool popup = element.messageType == TutorialElement.MessageType.Popup;
             TextMeshPro text = popup ? PopupText : MessageText;
             // The element's shared TextRef is read only when its own Text is null.
-            Localiser.LocaliseMesh(text, element.Text ?? element.TextRef.Text);
+            Localiser.LocaliseMesh(text, ResolveTextKey(element));
             MessageNode.SetActive(!popup);
             PopupNode.SetActive(popup);
 
-            // A radius of zero or less hides the circle. Otherwise the circle is scaled to the
-            // diameter, so radius 50 gives a scale of 100 on x and y, and it is placed at
-            // PositionX and PositionY while keeping its z.
-            Highlight.gameObject.SetActive(element.Radius > 0f);
+            // A radius of zero or less hides the circle, and so does a diameter or position that
+            // is not a finite number; a hidden circle keeps its last position and scale.
+            // Otherwise the circle is scaled to the diameter, so radius 50 gives a scale of 100 on
+            // x and y, and it is placed at PositionX and PositionY while keeping its z.
+            float diameter = element.Radius * 2f;
+            bool showHighlight = element.Radius > 0f && IsFinite(diameter)
+                && IsFinite(element.PositionX) && IsFinite(element.PositionY);
+            Highlight.gameObject.SetActive(showHighlight);
+            if (!showHighlight) {
+                return;
+            }
             Highlight.localPosition = new Vector3(element.PositionX, element.PositionY, Highlight.localPosition.z);
-            Highlight.localScale = new Vector3(element.Radius * 2f, element.Radius * 2f, 1f);
+            Highlight.localScale = new Vector3(diameter, diameter, 1f);
         }
 
         public void RegisterPopupContinueCallback(Action onContinue) {
@@ -81,5 +91,23 @@
                 _onContinue();
             }
         }
+
+        /// <summary>
+        /// The localisation key for an element: its own Text, else the Text of its shared TextRef.
+        /// Throws when neither gives a key.
+        /// </summary>
+        private static string ResolveTextKey(TutorialElement element) {
+            if (element.Text != null) {
+                return element.Text;
+            }
+            if (element.TextRef == null || element.TextRef.Text == null) {
+                throw new ArgumentException("Tutorial element has neither Text nor a TextRef with Text.", "element");
+            }
+            return element.TextRef.Text;
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
